On Windows, KillTree ends only the server process itself, so any helpers that the server launched keep running and can hold on to files or ports. Stopping it there should end its descendants too. A bounded wait of a few seconds is acceptable. Other platforms keep today's behaviour.

KillTree checks HasExited and then calls process.Kill() with no argument, which terminates that one process. Nothing here looks at children, so the method does less than its name promises. If the server is process 4200 and has started 4312, the present lines end 4200 and leave 4312 running. Once the parent is gone, finding its descendants also becomes harder, so the tree has to be handled while the root is still alive.

The obvious candidate is the Kill overload that takes an entire-tree flag, but only newer runtimes have it, and I would have to check the target framework before relying on it. Windows ships taskkill, whose /T switch covers descendants and /F forces termination, and starting it needs only ProcessStartInfo and Process. I take it from Environment.SystemDirectory, without a shell or a window. For the example it receives "/PID 4200 /T /F", and both 4200 and 4312 should end.

The single-process kill stays as the fallback. If the platform is not Win32NT, the tool cannot be started, it runs past 5000 milliseconds or it returns a nonzero code, KillTree checks HasExited again and kills the root as it does today. The second check matters because taskkill may have ended the root and still reported a failure for a child. A small race between that check and Kill remains, as it does now. A failed start surfaces as Win32Exception, so that type needs its namespace imported. The cost to callers is that KillTree can now block for up to five seconds on Windows, where the present code only issues the kill request.

A Windows test should start a parent that launches a long-lived child, call KillTree and check that both exit. Another should call it on an already exited process and see it return without starting anything. Off Windows, a live process should still be killed directly.

@@ -5,6 +5,7 @@
  * That call completes the task when the process has already exited by the time Start returns.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -46,9 +47,30 @@
 
         public void KillTree()
         {
-            // The HasExited check skips the Kill call for a process that is already gone.
+            // The HasExited check skips the kill for a process that is already gone.
+            if (process.HasExited || TryKillWindowsTree())
+                return;
+            // A failed tree kill may still have ended the root, so check again before Kill.
             if (!process.HasExited)
                 process.Kill();
+        }
+
+        /// <summary>Returns true only when taskkill reports that the whole tree was ended.</summary>
+        private bool TryKillWindowsTree()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+            string taskkill = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+            var startInfo = new ProcessStartInfo(taskkill, "/PID " + process.Id + " /T /F") { UseShellExecute = false, CreateNoWindow = true };
+            try
+            {
+                using (Process killer = Process.Start(startInfo))
+                    return killer.WaitForExit(5000) && killer.ExitCode == 0;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         public Task WaitForExitAsync() => exited.Task;
